The build key-value store can read, write and append entries, but it cannot delete one by key. The only removal is by position, and nothing reports the position of a key. A caller who wants a setting gone has to search the public list by hand. Entries appended directly can also leave duplicates, so removing one pair may bring an older value back. Callers should be able to find where a key sits and delete it by name. Deleting by name should clear every pair with that key, so the key is then truly absent.

The store is a flat `list` of `BuildKeyValuePair` entries, searched linearly with `==` on `Key`. It has getters for strings, ints, bools and arrays, and setters that update the first matching pair or append a new one. The header comment says keys stay unique only while entries go in through the setters. `Add` appends without any check, so duplicates are possible. For removal there is exactly one method, `RemoveAt(int id)`, which takes a position. Nothing in the class turns a key into a position. `keyExists` answers yes or no and throws the index away.

The gap comes from how those pieces fit together. Deleting a setting by name means writing the same search loop the class already uses seven times, from outside, against the public `list` field. Even then, removing the first match is not enough when duplicates exist. The getters return the first match, so a second pair with the same key becomes the new first match and its value reappears. For a build settings store this is surprising. The caller believes the entry is gone, but `getString` and `keyExists` still find one.

Take a list holding ("a","1"), ("b","x") and ("a","2"), where the last pair came in through `Add`. Today the caller can call `RemoveAt(0)` after finding the index themselves. The list becomes ("b","x"), ("a","2"). `keyExists("a")` is still true and `getString("a")` returns "2", a value that was never visible before the removal. With the new removal by key, that call returns 2 and leaves only ("b","x"). After it, `keyExists("a")` is false and `getString("a", "d")` returns the default "d".

I want two additions. The first is `indexOfKey(name)`, which returns the position of the first matching pair, or -1 when none matches. That follows the usual .NET convention for a missing item, and it pairs directly with the existing `RemoveAt`. The second is `removeKey(name)`, which deletes every pair with that key and returns how many it removed. I chose a count over a bool because it costs nothing and tells the caller whether duplicates were present. A caller that only cares about presence can compare the result with zero.

One option is a removal that drops only the first match, which would mirror the setters. I reject it because of the example above. The purpose of removing by name is that the key ends up absent, and only clearing every match guarantees that. Callers who really want single-pair removal still have `indexOfKey` together with `RemoveAt`.

Inside `removeKey` the loop runs from `list.Count - 1` down to 0 and calls `list.RemoveAt(i)` on each match. Walking backwards means a removal never shifts an index the loop has yet to visit. It also keeps the remaining pairs in their original relative order. The order matters here because the getters depend on it: first match wins. A forward loop would need an index adjustment after each removal, which is easy to get wrong.

Once `indexOfKey` exists, `keyExists` becomes `indexOfKey(name) >= 0`. It returns the same answer for every input, because the new search loop matches with the same `list[i].Key == name` comparison and differs only in returning `i` instead of `true`, and -1 instead of `false`. This removes one copy of the loop instead of adding another. I am leaving the getters and setters alone. Their loops do more than look up an index, and rewriting them is not part of this task.

Comparison semantics stay exactly as they are elsewhere in the class. `==` on strings is ordinal and case-sensitive, so `removeKey("A")` does not touch "a". A null `name` matches pairs whose `Key` is null, just as `getString(null)` would find them. An empty list gives -1 from `indexOfKey` and 0 from `removeKey`, and neither throws. A key that does not exist behaves the same way. `removeKey` never throws for any name, which makes it safe to call unconditionally during cleanup.

Nothing about storage changes. The serialized field is still `list`, and the pair type is untouched, so saved build settings load exactly as before. `Count`, `RemoveAt` and `Add` keep their behaviour. The known caller that reads `keyValues.getString(name)` gets the same results, because no getter is modified.

Some comments become incomplete or slightly misleading, so I am updating them. The header mentions only the getters, the setters and the string encoding. I am adding a sentence that names lookup by key, removal of every duplicate by key, and single-pair removal by position. `RemoveAt` gets a summary explaining that it removes one pair, so a later duplicate becomes the first match. `Add` already warns that it skips the key check. I am extending that warning to say that a duplicate added this way is shadowed by the earlier pair until the key is cleared with `removeKey`, since that is the situation the new method exists to fix.

Tests should pin down the following. `indexOfKey` returns 0 and 1 for "a" and "b" in the three-pair example, and -1 for "zz". `removeKey("a")` returns 2 there, and the list that remains is exactly ("b","x"). `removeKey("zz")` returns 0 and leaves the list unchanged. After removing "a", `indexOfKey("b")` moves from 1 to 0. `keyExists` agrees with `indexOfKey >= 0` before and after each removal. A case with three pairs under the same key, some not adjacent, confirms that the backward walk catches them all and preserves the order of the survivors.

A further test covers the interplay with the setters. After `removeKey("a")`, `setInt("a", 5)` appends a fresh pair at the end rather than reviving an old position. Then `getInt("a")` returns 5 and `indexOfKey("a")` equals `Count - 1`. This shows that removal leaves the store in the same state as if the key had never been set.

@@ -3,6 +3,8 @@
  * return the first match, or the caller's default when no key matches. Setters update the first
  * match in place or append a new pair, so keys stay unique as long as entries are added only
  * through the setters. Ints and bools are stored as strings, with "1"/"0" used for bools.
+ * Entries can be located by key with indexOfKey and deleted with removeKey, which drops every
+ * pair with that key, duplicates included; RemoveAt still removes a single pair by position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,24 @@
 	{
 		public List<BuildKeyValuePair> list = new List<BuildKeyValuePair>();
 
+		/// <summary>
+		/// Returns the position of the first pair with the given key, or -1 when no key matches.
+		/// </summary>
+		public int indexOfKey(string name)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Key == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool keyExists(string name)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].Key == name)
-				{
-					return true;
-				}
-			}
-			return false;
+			return indexOfKey(name) >= 0;
 		}
 
 		public int getInt(string name)
@@ -155,6 +165,26 @@
 			list.Add(buildKeyValuePair);
 		}
 
+		/// <summary>
+		/// Removes every pair with the given key, including duplicates appended through Add, and
+		/// returns how many pairs were removed. A key that does not exist removes nothing and gives 0.
+		/// </summary>
+		public int removeKey(string name)
+		{
+			int removed = 0;
+			// Walk backwards so removals do not shift pairs not yet checked, and the remaining
+			// pairs keep their order.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (list[i].Key == name)
+				{
+					list.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public int Count
 		{
 			// Counts all pairs, including pairs that hold only an array or an object.
@@ -164,13 +194,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the pair at a position, such as one returned by indexOfKey. Only that pair goes,
+		/// so a later pair with the same key becomes the first match; removeKey drops them all.
+		/// </summary>
 		public void RemoveAt(int id)
 		{
 			list.RemoveAt(id);
 		}
 
 		/// <summary>
-		/// Appends without checking for an existing key, unlike the setters.
+		/// Appends without checking for an existing key, unlike the setters. A duplicate added
+		/// this way is shadowed by the earlier pair with that key until removeKey clears the key.
 		/// </summary>
 		public void Add(BuildKeyValuePair v)
 		{
